When a WireType value is inspected in the debugger, it shows only as a bare name or number. SignedVariant gives no hint that 8 cannot stand in a tag, None looks like any other member, and a corrupt value such as 6 is just a digit. Inspected wire types should explain themselves, so malformed data is quicker to diagnose. Encoding, numeric values and ordinary string conversion must not change.

WireType is a plain enum, so a debugger shows whatever the enum formatting gives: the member name if there is one, the digits otherwise. That hides what matters when a stream goes wrong. The existing summary says that None is -1 and SignedVariant is 8, both outside the 0 to 7 range of the tag bits, but this knowledge stays in a comment. The members also jump from Fixed32 at 5 to SignedVariant at 8, so 6 and 7 fit in a tag yet have no name.

I want the explanation attached to the type itself, so that it appears wherever a wire type is inspected. A DebuggerDisplay attribute on the enum does that, and it accepts enums as targets. The expression calls a small internal helper, WireTypeDiagnostics.Describe, because the cases are too many for a readable format string. Extending the summary instead would help only someone who already has the declaration open. Adding named members for 6 and 7 would be worse, since it would make invalid values look legitimate and change what Enum.IsDefined answers.

For SignedVariant the present display is just SignedVariant; the new one is "SignedVariant (8, low three bits 0 = Variant)", where the last name is taken from the member whose value is 0, which should be Variant. For a value of 6 the present display is 6, and the new one is "undefined wire type (6)". Fixed32 becomes "Fixed32 (5)". None needs its own branch: masking -1 with 7 gives 7, which would suggest a tag value that None does not have, so it reads "None (-1, not a tag value)". Undefined values are answered first, so an odd number such as 9 or -2 never reaches the masking either. The number is formatted with the invariant culture, so the minus sign does not vary between machines.

Nothing on the wire is affected, because no member changes its value, and ToString on a wire type still gives what it gives today. The message classes in the program lean on IExtensible and DataFormat, neither of which is involved. The helper is internal, so the public surface gains no new type. The opening comment claims that nothing here holds logic; that stops being true, so it has to mention the descriptive text. I leave exception messages in the reader and writer alone: they probably print wire types too, but they belong to a separate change.

A test should pin down the four kinds of answer: an ordinary member such as Fixed32, None, SignedVariant, and an undefined value such as 6 or 7. It should also assert that ToString on SignedVariant is still the bare name. The compiler does not check the expression inside the attribute, so the display itself still has to be checked once by hand in the debugger the team uses, including whether it evaluates the call on an enum value.

@@ -2,7 +2,8 @@
  * Declares the protobuf-net enums that describe encoding: wire types, data formats, length-prefix
  * styles, member options, type codes and time-span scales. It also declares the serializer
  * interfaces, which write a value to a ProtoWriter, read one from a ProtoReader, and for type
- * serializers create instances and run callbacks. Nothing here holds state or logic.
+ * serializers create instances and run callbacks. Nothing here holds state, and the only logic
+ * builds the text that describes a wire type in the debugger.
  */
 namespace ProtoBuf
 {
@@ -101,6 +102,7 @@
 		MinMax = 15
 	}
 
+	[System.Diagnostics.DebuggerDisplay("{ProtoBuf.WireTypeDiagnostics.Describe(this),nq}")]
 	public enum WireType
 	{
 		/// <summary>
@@ -115,6 +117,34 @@
 		EndGroup = 4,
 		Fixed32 = 5,
 		SignedVariant = 8
+	}
+
+	/// <summary>
+	/// Builds the text that shows a wire type to a developer: its name, its number and how it
+	/// relates to the three wire-type bits of a tag. The text is for people, not for parsing.
+	/// </summary>
+	internal static class WireTypeDiagnostics
+	{
+		internal static string Describe(WireType wireType)
+		{
+			int value = (int)wireType;
+			string number = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (!System.Enum.IsDefined(typeof(WireType), wireType))
+			{
+				return "undefined wire type (" + number + ")";
+			}
+			string text = wireType.ToString() + " (" + number;
+			if (value < 0)
+			{
+				return text + ", not a tag value)";
+			}
+			if (value <= 7)
+			{
+				return text + ")";
+			}
+			int tagBits = value & 7;
+			return text + ", low three bits " + tagBits + " = " + ((WireType)tagBits).ToString() + ")";
+		}
 	}
 }
 
